The battlefield's pools of troop views, troop status panels, map entity statuses, damage indicators and attack trigger indicators all start empty. The first time each item is needed it is instantiated in the middle of the battle, which risks a hitch just when many appear together. Whoever sets up the battle scene has no way to avoid that. Let them choose in the inspector, separately for each of these five pools, how many items are created up front. A scene that sets nothing must behave as it does today, and a pool that runs out must still grow.

The installer binds five memory pools, and all five have the same shape: BindMemoryPool with an item type and its Pool, followed directly by FromComponentInNewPrefab. Nothing between those two calls says how many items the pool should hold at the start, so Zenject's default of zero applies. Every pool is therefore empty when the battle begins, and its first items are instantiated on request.

That matters because of what these items are. Damage indicators and attack trigger indicators tend to arrive in bursts, and troop views and status panels are probably wanted together when the armies are placed. Instantiating a prefab costs far more than taking a ready one from a pool, and a troop view is likely the heaviest of the five. The pools already spare the cost of a second use, but the first use still falls in the middle of play, and the serialized fields offer nothing to move it.

Zenject already has the piece I need. WithInitialSize sits between BindMemoryPool and the choice of source, and makes the pool create that many items when the pool itself is constructed. I prefer it to spawning and despawning a batch by hand after the bindings, because that would resolve pools during installation and run each item's spawn and despawn handling for items nobody asked for.

The counts have to come from the scene. A constant in the code would be a guess, and the right number depends on army sizes and on how many hits land at once, which a designer tunes. The camera settings on this installer are a serialized object with its own default instance, so I follow that pattern with a small serializable group, PoolSizes, holding one integer per pool. Five loose fields would work too, but they would sit among the prefab references and be harder to read in the inspector.

I keep the five numbers separate. Troop views and status panels probably go in pairs, and a shared number is tempting, but the installer does not establish that pairing, and a damage indicator count has no relation to either. Separate numbers also let someone prepare only the pool that hurts, without paying memory and loading time for the others.

Since all five bindings need the same extra call, I route them through one private generic method, BindPool, which takes the prefab and the count. Its constraints are that the item is a Component and the pool an IMemoryPool; the items already come from prefabs as components, and BindMemoryPool already demands a pool type. Each call keeps its own prefab expression, so the fallbacks for unassigned prefabs are chosen exactly as before, and the bindings are still declared in the same order.

The default for every count is zero, and that is the compatibility argument. Asking for an initial size of zero gives the pool the same starting state as not asking. A scene saved before the group exists has no data for it, so Unity leaves the zeros from the field's initializer in place. Nobody has to open and save the battle scene again for it to keep working.

Take the damage indicator pool. Today, if three hits land in the first exchange, the pool holds nothing and three indicators are instantiated then. With its count at 8, eight indicators exist as soon as the pool is constructed, and the same three hits take ready ones, leaving five. If nine indicators are out at once, the ninth is still instantiated on demand, because I set an initial size and not a fixed one. With the count left at 0, the three hits cause three instantiations, just as they do now.

Growth past the initial number stays as it is: I set neither a maximum nor a doubling policy. A fixed size would turn an underestimated count into an error during a battle, which is a bad trade for an optimisation. Negative numbers make no sense, so each integer carries a Min attribute that keeps the inspector at zero or above. The field holding the group is private, so the inspector is the normal way in, and I do not clamp a second time in the binding method.

One ordering detail needs care. When no damage indicator prefab is assigned, the installer adds an Image to the skull child before it binds the pool. Items created early are copied from that prefab, so the Image has to be there first. It is, because the binding still comes after that block, and creation waits until the pool is constructed, not until it is bound.

A nonzero count does move construction and injection of the items to the moment the pool is resolved, probably while the manager that uses it is being built. Two things should be checked before anyone raises the numbers in the real scene. If an item injects the very manager that asks for its pool, early creation could run into a circular dependency that on-demand creation avoids. And each Pool class has to hide a freshly created item, as Zenject's MonoMemoryPool does, or prepared items from an active prefab would be seen before they are used. Neither can arise at the default of zero.

A test should install the bindings with all counts at zero, resolve each pool and expect NumTotal to be 0. It should then set five different numbers, say 1 to 5, and expect each pool to report its own, which catches a count wired to the wrong pool; that is the likeliest slip with five similar calls. One more case should spawn one item beyond the initial size and expect the pool to supply it. The case with no damage indicator prefab is worth running with a nonzero count too, checking that a prepared indicator has an Image on its skull.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Fennelia.Cartography;
 using SongsOfConquest.Client.Battle.MapEntities;
@@ -34,6 +35,37 @@
 
         [SerializeField] private AbstractCameraController.Settings _cameraSettings = new AbstractCameraController.Settings();
 
+        [SerializeField] private PoolSizes _poolSizes = new PoolSizes();
+
+        /// <summary>
+        /// How many items each pool of the battlefield creates up front.
+        /// At zero a pool starts empty and creates its items as the battle asks for them.
+        /// A pool that runs out grows in either case.
+        /// </summary>
+        [Serializable]
+        public class PoolSizes
+        {
+            [Tooltip("Troop views created up front.")]
+            [Min(0)]
+            public int TroopViews;
+
+            [Tooltip("Troop status panels created up front.")]
+            [Min(0)]
+            public int StatusPanels;
+
+            [Tooltip("Map entity statuses created up front.")]
+            [Min(0)]
+            public int MapEntityStatuses;
+
+            [Tooltip("Damage indicators created up front.")]
+            [Min(0)]
+            public int DamageIndicators;
+
+            [Tooltip("Attack trigger indicators created up front.")]
+            [Min(0)]
+            public int AttackTriggerIndicators;
+        }
+
         public override void InstallBindings()
         {
             Container.Bind<CartographyManager.Settings>()
@@ -42,10 +74,12 @@
                      .WhenInjectedInto<CartographyManager>();
             Container.BindInterfacesAndSelfTo<CartographyManager>().AsSingle();
 
-            Container.BindMemoryPool<BattleTroopViewMonoContainer, BattleTroopViewMonoContainer.Pool>()
-                     .FromComponentInNewPrefab(_troopViewPrefab != null ? _troopViewPrefab.gameObject : CreateTroopViewPlaceholder());
-            Container.BindMemoryPool<BattleTroopStatusPanel, BattleTroopStatusPanel.Pool>()
-                     .FromComponentInNewPrefab(PlaceholderAssets.OrPlaceholderPrefab<BattleTroopStatusPanel>(_statusPanelPrefab != null ? _statusPanelPrefab.gameObject : null, "BattleTroopStatusPanel"));
+            BindPool<BattleTroopViewMonoContainer, BattleTroopViewMonoContainer.Pool>(
+                _troopViewPrefab != null ? _troopViewPrefab.gameObject : CreateTroopViewPlaceholder(),
+                _poolSizes.TroopViews);
+            BindPool<BattleTroopStatusPanel, BattleTroopStatusPanel.Pool>(
+                PlaceholderAssets.OrPlaceholderPrefab<BattleTroopStatusPanel>(_statusPanelPrefab != null ? _statusPanelPrefab.gameObject : null, "BattleTroopStatusPanel"),
+                _poolSizes.StatusPanels);
             Container.BindInterfacesAndSelfTo<BattleViewManager>().AsSingle();
             Container.BindInterfacesAndSelfTo<BattleGridProvider>().AsSingle();
             Container.BindInterfacesAndSelfTo<BattleTroopMovementDetector>().AsSingle();
@@ -57,8 +91,9 @@
             Container.BindFactoryCustomInterface<IMapEntityView, MapEntityViewFactory, IMapEntityViewFactory>()
                      .To<MapEntityViewBehavior>().FromNewComponentOnNewGameObject();
             Container.BindInterfacesAndSelfTo<BattleMapEntityViewManager>().AsSingle();
-            Container.BindMemoryPool<BattleMapEntityViewStatus, BattleMapEntityViewStatus.Pool>()
-                     .FromComponentInNewPrefab(PoolPrefab(_mapEntityStatusPrefab, "BattleMapEntityViewStatus"));
+            BindPool<BattleMapEntityViewStatus, BattleMapEntityViewStatus.Pool>(
+                PoolPrefab(_mapEntityStatusPrefab, "BattleMapEntityViewStatus"),
+                _poolSizes.MapEntityStatuses);
             Container.BindInterfacesAndSelfTo<BattleMapEntityViewStatusManager>().AsSingle();
 
             Container.BindInterfacesAndSelfTo<BattleSignals>().AsSingle();
@@ -69,9 +104,12 @@
                 // The kills' skull is an image.
                 damageIndicatorPrefab.transform.Find("skull").gameObject.AddComponent<UnityEngine.UI.Image>();
             }
-            Container.BindMemoryPool<BattleDamageIndicator, BattleDamageIndicator.Pool>().FromComponentInNewPrefab(damageIndicatorPrefab);
-            Container.BindMemoryPool<AttackTriggerIndicator, AttackTriggerIndicator.Pool>()
-                     .FromComponentInNewPrefab(PoolPrefab(_attackTriggerIndicatorPrefab, "AttackTriggerIndicator"));
+            BindPool<BattleDamageIndicator, BattleDamageIndicator.Pool>(
+                damageIndicatorPrefab,
+                _poolSizes.DamageIndicators);
+            BindPool<AttackTriggerIndicator, AttackTriggerIndicator.Pool>(
+                PoolPrefab(_attackTriggerIndicatorPrefab, "AttackTriggerIndicator"),
+                _poolSizes.AttackTriggerIndicators);
             Container.BindInterfacesAndSelfTo<BattleDamageNumberManager>().AsSingle();
             Container.BindInterfacesAndSelfTo<BattleEffectsSystem>().AsSingle();
 
@@ -86,6 +124,19 @@
                 _cameraSettings.Gamepad = ScriptableObject.CreateInstance<CameraSettings>();
             }
             AbstractCameraController.Install<BattleCameraController>(Container, false, _cameraSettings);
+        }
+
+        /// <summary>
+        /// Binds a pool of instances of the prefab. The initial items are created along with the pool,
+        /// further ones whenever it runs out.
+        /// </summary>
+        private void BindPool<TItem, TPool>(GameObject prefab, int initialSize)
+            where TItem : Component
+            where TPool : IMemoryPool
+        {
+            Container.BindMemoryPool<TItem, TPool>()
+                     .WithInitialSize(initialSize)
+                     .FromComponentInNewPrefab(prefab);
         }
 
         /// <summary>
